The game-over sequence runs on fixed timings: the sound and first child at 1.8 s, the other four children 0.5 s apart, blinking of child 5 from 6 s in 2 s turns. Changing any of this pacing means editing several scattered literals, which must all agree with one another and with the 6.5 s cutoff. Designers should be able to tune the reveal delay, the gap between reveals, when blinking starts and how long each blink lasts, from the Inspector. Settings that would leave children unrevealed or stop the blinking should be prevented. The defaults must play exactly as today.

The component counts `t` up in `FixedUpdate` once `PlayerController.Health` drops below 1. At fixed thresholds it plays the sound and shows child 0 at 1.8 s, then children 1 to 4 at 2.3, 2.8, 3.3 and 3.8 s. At 6 s it sets `flashing`, and from then on it flips `flashstart` and resets `t` to zero whenever `t` reaches 2. The whole block is guarded by `t < 6.5f`. These numbers depend on each other in ways the code never states. The guard only keeps working because the blink resets `t` below 2. The reveal thresholds only survive the reset because every child is already shown before 6 s.

I want four public float fields with today's values as defaults: `revealDelay` (1.8), `revealInterval` (0.5), `flashDelay` (6) and `flashInterval` (2). Public fields are already how this class exposes `PlayerHealth`, so the Inspector is the natural place to tune them. The sound and child 0 stay in the existing `playSound` block, now keyed on `revealDelay`. Children 1 to 4 move into a short loop that shows child `i` once `t >= revealDelay + i * revealInterval`. Four copied `if` lines would each need their own expression, so the loop replaces them. The blink start and the toggle test use `flashDelay` and `flashInterval`.

The guard is the subtle part. At defaults `t < 6.5f` never cuts in once blinking is running, because `t` is reset at 2. With a configurable interval that no longer holds. If `flashInterval` were 8 and `flashDelay` 6, `t` would pass 6.5 before the first toggle. The block would stop running, child 5 would never appear, and the enemy halt and Warning hiding would no longer be refreshed. So the guard becomes `flashing || t < flashDelay + 0.5f`. At defaults this is 6.5, the same bound as today. Once blinking has started, it keeps the block alive whatever `t` is.

I keep resetting `t` rather than adding a second timer for the blink. Resetting `t` is how the sequence works today, and a second timer would widen the change. Keeping the reset brings one more constraint. After the first reset, `t` only cycles between zero and `flashInterval`. Any child whose reveal time is still ahead when blinking starts could then never appear. The sound is safe because it is tied to `revealDelay`. To rule this out, an `OnValidate` clamps `flashDelay` to at least `revealDelay + 4 * revealInterval`. It also keeps `revealDelay` and `revealInterval` non-negative, and keeps `flashInterval` at no less than `Time.fixedDeltaTime`. An interval shorter than one physics step would just toggle every tick. `OnValidate` is a Unity message and runs only in the editor, so it costs nothing at runtime.

Edge cases follow from this. If `flashDelay` is below `flashInterval`, the first toggle no longer happens on the same tick as `flashing` is set. It happens once `t` reaches `flashInterval`. The comment above the blink block currently claims an immediate toggle and fixed 2 s turns, so I rewrite it to state the condition. The comment above the reveal describes 1.8 s, 0.5 s and 3.8 s, and it too is reworded in terms of the fields. Re-enabling already active children after a reset is harmless, as it is today with child 0. The computed thresholds may differ from the old literals in the last float bit, which has no visible effect at frame granularity.

Take the defaults first. Children appear at 1.8, 2.3, 2.8, 3.3 and 3.8 s. Blinking starts on the step where `t` crosses 6, and `flashstart` flips there at once because 6 ≥ 2. After that it flips every 2 s, and the guard bound is 6.5. That is the same as the present code.

Now take `revealDelay` 1, `revealInterval` 1, `flashDelay` 6 and `flashInterval` 3. The sound and child 0 come at 1 s, child 4 at 5 s, blinking at 6 s, then turns of 3 s. The old code cannot express this. Finally, try setting `flashDelay` to 3 with the default reveal. `OnValidate` raises it to 3.8, so child 4 is still shown before the first reset.

Nothing outside changes. The object is still found by the name "Fired", and its audio is handled as before. `PlayerHealth` keeps its name and type. A play-mode test should pin down a few things. At defaults the child activation times and the blink period must match the old constants. With `flashInterval` greater than 6.5, child 5 must still start blinking. And the validation must lift a `flashDelay` set below the last reveal time.

@@ -10,11 +10,24 @@
     private GameObject PlayerObj, Warning;
     private GameObject camObj;
     public int PlayerHealth;
+    // Seconds from health running out: sound and child 0, gap between children, start and turn of the blink.
+    public float revealDelay = 1.8f;
+    public float revealInterval = 0.5f;
+    public float flashDelay = 6f;
+    public float flashInterval = 2f;
     private bool playSound = true, flashstart, flashing;
     // Start is called before the first frame update
     void Start()
     {
         t = 0;
+    }
+
+    void OnValidate()
+    {
+        revealDelay = Mathf.Max(revealDelay, 0f);
+        revealInterval = Mathf.Max(revealInterval, 0f);
+        flashDelay = Mathf.Max(flashDelay, revealDelay + 4 * revealInterval);
+        flashInterval = Mathf.Max(flashInterval, Time.fixedDeltaTime);
     }
 
     void FixedUpdate()
@@ -23,7 +36,7 @@
         Warning = GameObject.Find("Warning");
         camObj = GameObject.Find("CameraContainer");
         PlayerHealth = PlayerObj.GetComponent<PlayerController>().Health;
-        if (PlayerHealth < 1 && t < 6.5f)
+        if (PlayerHealth < 1 && (flashing || t < flashDelay + 0.5f))
         {
             if (Warning != null)
             {
@@ -31,9 +44,9 @@
             }
             camObj.GetComponent<CameraMovement>().HaltEnemy = true;
             t += Time.deltaTime;
-            // The sound plays once at 1.8 s, guarded by playSound; children 0 to 4 appear 0.5 s
-            // apart, the last at 3.8 s, and stay on.
-            if (t >= 1.8f) {
+            // The sound plays once at revealDelay, guarded by playSound; children 0 to 4 appear
+            // revealInterval apart, the last at revealDelay + 4 * revealInterval, and stay on.
+            if (t >= revealDelay) {
                 if (playSound == true) {
                     playSound = false;
                     gameObject.GetComponent<AudioSource>().Play();
@@ -41,24 +54,22 @@
                 gameObject.transform.GetChild(0).gameObject.SetActive(true);
             }
                 
-            if (t >= 2.3f)
-                gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            if (t >= 2.8f)
-                gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            if (t >= 3.3f)
-                gameObject.transform.GetChild(3).gameObject.SetActive(true);
-            if (t >= 3.8f)
-                gameObject.transform.GetChild(4).gameObject.SetActive(true);
+            for (int i = 1; i < 5; i++)
+            {
+                if (t >= revealDelay + i * revealInterval)
+                    gameObject.transform.GetChild(i).gameObject.SetActive(true);
+            }
 
-            if (t >= 6f)
+            if (t >= flashDelay)
                 flashing = true;
 
-            // At 6 s flashing is set and the first check at once toggles flashstart and resets t,
-            // then it toggles every 2 s, so child 5 shows and hides in 2 s turns; t therefore
-            // stays below 6.5 and the block keeps running.
+            // At flashDelay flashing is set; the first check toggles flashstart at once when
+            // flashDelay is at least flashInterval, and resets t. After that it toggles every
+            // flashInterval, so child 5 shows and hides in turns of that length. Once flashing,
+            // the block keeps running whatever t is.
             if (flashing == true)
             {
-                if (t >= 2f)
+                if (t >= flashInterval)
                 {
                     if (flashstart == true)
                         flashstart = false;
